All six toy chest, bag, pouch, purse, wallet and desk crafts in the residual stock recipes echo the same three lines. A linen pouch is "shaped and fitted" from "prepared pieces" exactly like a walnut desk, and a ruined purse is a spoiled "assembly". Onlookers cannot tell what is being made, and for cloth and leather the description is plainly wrong. Each of the six crafts should describe work that suits its own material and item, on success and on failure. Phase lengths, exertion, the point of failure, materials, tool and products must stay as they are.

The six factories here each assign their own Phases list, but the lists are the same line repeated. The first phase inspects "the stock" and lays out "the work", the second shapes and fits "the prepared pieces" with $t1, and the third finishes "the assembly" and sets aside $p1. The failure text of the third phase botches "the finishing work" and spoils "the assembly". Nothing in those sentences depends on what the recipe makes.

The inputs next to those lists show why that is wrong. The toy chest takes 8250 grams of pine and the desk 18750 grams of walnut, so shaping and fitting pieces is at least loosely right there. The carry bag takes 165 grams of linen, the toy pouch 53 grams of linen, the purse 94 grams of leather and the tablet wallet 210 grams of leather. Nobody fits prepared pieces of a 53-gram linen pouch into an assembly. The script reads like joinery and was carried over to goods that are sewn and folded.

Take the pouch as the first example. Today its second phase holds "$0 shape|shapes and fit|fits the prepared pieces with $t1." With the new list it holds "$0 stitch|stitches up the sides of the pouch and tap|taps the seams flat with $t1." Its failure text goes from "$0 botch|botches the finishing work and spoil|spoils the assembly." to "$0 pull|pulls the stitches loose while gathering the neck and spoil|spoils the pouch." The two numbers that go with each phase, the length and the final 0.0, do not move.

The desk is the second example, at the other end of the scale. Its opening phase today is "$0 inspect|inspects the stock and lay|lays out the work.", character for character what the pouch says. Afterwards it is "$0 look|looks over the walnut and mark|marks out the frame and drawers of a desk." Someone in the same room can then tell a desk from a pouch at the first echo, instead of having to wait for $p1 in the third.

The awkward part is the tool. The file's header says all six recipes hold a Hammer, including the linen and leather ones. A needle would be the obvious choice for a bag, but swapping the tool would change what players must hold, and I would have to know which other tags exist. That is a question of game balance and data, not of wrong text. So I keep the hammer and give it a believable job: tapping linen seams flat, beating leather seams and creases, knocking wooden joints tight. All of those are things a hammer really does.

That also settles where the tokens go. $t1 stays in the second phase, in both of its texts, and $p1 stays only in the success text of the third phase. The craft engine probably reads those tokens for more than display, for instance to decide when a tool is in use or when a product appears, so moving one could alter behaviour. Keeping each token in its phase avoids the question. The failure texts still do not mention $p1, which is right, because on failure there is no finished item to name.

The first two phases currently pass the same sentence as success and failure text, and I keep that. FailPhase is 3, so the craft goes wrong in the last phase, and a different failure sentence earlier would suggest an outcome that has not been decided yet. Only the third phase gets two different sentences, as it does now.

I considered a small helper that takes the material and item name and fills in a shared sentence. It would be shorter, but it would bring back the same fault in a milder form: one sentence pattern stretched over joinery, sewing and leatherwork. The verbs are what differ, not only the nouns. The file also writes every recipe out in full, so literal texts in each method fit how it is already read and maintained.

I also considered changing only the four linen and leather recipes, since the wooden ones are not strictly wrong. But then the chest and the desk would still share one anonymous script, and onlookers could not tell those two apart. Giving all six their own lines is a small extra cost and leaves no recipe here with the generic text.

The new sentences name the material, which is safe because each recipe has a single commodity input with a fixed material: pine, linen, leather or walnut. The price is one more text to keep in step by hand if that material ever changes. The wording therefore avoids parts I cannot be sure of. The bag, for example, gets a hemmed mouth and not a strap, while the clasps and drawers come straight from the names of the recipes.

The emote syntax needs care. Every verb with $0 as its subject has to be written as two forms separated by a bar, including the middle verb in sentences with three actions, such as "turn|turns the bag right side out, hem|hems its mouth and set|sets aside $p1." Words like "fastening" or "hemming" need no second form. I avoid pronouns that refer to the crafter, because the present texts show no token for them. "Its" and "their" always refer to the object.

Two comments become false and have to follow. The header says that all six share a "three-phase message script", and the summary on the tablet wallet claims the same script as the others. Both should say that the phase lengths are shared and the echoes are not. In the header I also write down the token rule, since it is now the one thing the six scripts must have in common. The comment above the toy chest's phases, about lengths of 30, 45 and 45 and the order of the two texts, stays true.

Callers see no difference in signatures or names. I know of a catalogue test that builds the woven feast table runner from the same class, and nothing here touches that recipe or any shared member. What does change is the stored text of these six recipes. If the catalogue is compared anywhere against saved text or a checksum, that expectation probably needs refreshing, and this should be checked before merging. Databases that are already seeded probably keep the old echoes until the recipes are seeded again.

A useful test would build all six definitions and check that each still has three phases of 30, 45 and 45 with an exertion level of 0. It should check that $t1 appears in the second phase, that $p1 appears in the third phase's success text and not in its failure text, and that the first two phases have matching success and failure texts. Finally, it should assert that no two of the six share an echo, since that is the fault being fixed and the one most likely to return when a new recipe is copied from an old one.

@@ -1,9 +1,12 @@
 /*
  * Six static factories each build and return a recipe definition for one medieval domestic item,
  * setting its properties one by one on a single local object. All six follow one template: the
- * same era lists, gate, check settings, three-phase message script and held Hammer tool. They
- * differ only in their names and texts, in their one commodity input and its gram amount, and in
- * their one product item key. No method reads shared state, and they can be called in any order.
+ * same era lists, gate, check settings, phase lengths and held Hammer tool. They differ only in
+ * their names and texts, in the echoes of their three phases, in their one commodity input and
+ * its gram amount, and in their one product item key. The echoes describe the material and the
+ * item in plain words, so they must be edited by hand when either changes. In every recipe the
+ * second phase names the tool ($t1), and the third names the product ($p1) on success only.
+ * No method reads shared state, and they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +62,22 @@
 		// Three phases of 30, 45 and 45, which total 120 per craft, all with exertion level 0 and
 		// a final argument of 0.0. Each phase takes a success echo and a failure echo in that
 		// order, and each verb is written as two bar-separated forms.
-		r.Phases = (IReadOnlyList<CatalogueRecipePhase>)new List<CatalogueRecipePhase>{ new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (ExertionLevel)0, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (ExertionLevel)0, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (ExertionLevel)0, 0.0) };
+		// The echoes describe joinery in pine: marking out panels, knocking the joints tight with
+		// the hammer, and hanging the lid.
+		r.Phases = (IReadOnlyList<CatalogueRecipePhase>)new List<CatalogueRecipePhase>{
+			new CatalogueRecipePhase(30,
+				"$0 look|looks over the pine and mark|marks out the panels of a chest.",
+				"$0 look|looks over the pine and mark|marks out the panels of a chest.",
+				(ExertionLevel)0, 0.0),
+			new CatalogueRecipePhase(45,
+				"$0 fit|fits the pine panels together and knock|knocks the joints tight with $t1.",
+				"$0 fit|fits the pine panels together and knock|knocks the joints tight with $t1.",
+				(ExertionLevel)0, 0.0),
+			new CatalogueRecipePhase(45,
+				"$0 hang|hangs the lid, smooth|smooths the edges and set|sets aside $p1.",
+				"$0 split|splits a panel while hanging the lid and spoil|spoils the chest.",
+				(ExertionLevel)0, 0.0)
+		};
 		// The single input is 8250.0 of pine with no characteristic requirements; with
 		// QualityWeight 1.0 it is the only input weighted into quality.
 		r.Inputs = (IReadOnlyList<CatalogueRecipeInput>)new List<CatalogueRecipeInput>{ new CatalogueCommodityRecipeInput(8250.0, "pine", null, (CatalogueCharacteristicMode)0, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>()) {
@@ -120,7 +138,22 @@
 		r.FreeChecks = 5;
 		r.FailPhase = 3;
 		r.Interruptable = false;
-		r.Phases = (IReadOnlyList<CatalogueRecipePhase>)new List<CatalogueRecipePhase>{ new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (ExertionLevel)0, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (ExertionLevel)0, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (ExertionLevel)0, 0.0) };
+		// The echoes describe sewing, and the hammer is used to tap the linen seams flat, so the
+		// required tool still has a believable part in the work.
+		r.Phases = (IReadOnlyList<CatalogueRecipePhase>)new List<CatalogueRecipePhase>{
+			new CatalogueRecipePhase(30,
+				"$0 spread|spreads out the linen and mark|marks the panels of a small bag.",
+				"$0 spread|spreads out the linen and mark|marks the panels of a small bag.",
+				(ExertionLevel)0, 0.0),
+			new CatalogueRecipePhase(45,
+				"$0 stitch|stitches the linen panels together and tap|taps the seams flat with $t1.",
+				"$0 stitch|stitches the linen panels together and tap|taps the seams flat with $t1.",
+				(ExertionLevel)0, 0.0),
+			new CatalogueRecipePhase(45,
+				"$0 turn|turns the bag right side out, hem|hems its mouth and set|sets aside $p1.",
+				"$0 tear|tears the linen while hemming the mouth and spoil|spoils the bag.",
+				(ExertionLevel)0, 0.0)
+		};
 		// 165.0 grams of linen, roughly three times the toy pouch's 53 grams below.
 		r.Inputs = (IReadOnlyList<CatalogueRecipeInput>)new List<CatalogueRecipeInput>{ new CatalogueCommodityRecipeInput(165.0, "linen", null, (CatalogueCharacteristicMode)0, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>()) {
 			// The projection reads "165 grams of linen" and has to match the input amount and
@@ -173,7 +206,22 @@
 		// Failure is tied to the third of the three phases, the same as in every sibling recipe.
 		r.FailPhase = 3;
 		r.Interruptable = false;
-		r.Phases = (IReadOnlyList<CatalogueRecipePhase>)new List<CatalogueRecipePhase>{ new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (ExertionLevel)0, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (ExertionLevel)0, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (ExertionLevel)0, 0.0) };
+		// A pouch this small is marked on the fold and stitched up the sides, so the echoes speak
+		// of one folded piece and not of panels as the carry bag's do.
+		r.Phases = (IReadOnlyList<CatalogueRecipePhase>)new List<CatalogueRecipePhase>{
+			new CatalogueRecipePhase(30,
+				"$0 fold|folds the linen and mark|marks out a little pouch along the crease.",
+				"$0 fold|folds the linen and mark|marks out a little pouch along the crease.",
+				(ExertionLevel)0, 0.0),
+			new CatalogueRecipePhase(45,
+				"$0 stitch|stitches up the sides of the pouch and tap|taps the seams flat with $t1.",
+				"$0 stitch|stitches up the sides of the pouch and tap|taps the seams flat with $t1.",
+				(ExertionLevel)0, 0.0),
+			new CatalogueRecipePhase(45,
+				"$0 turn|turns the pouch right side out, gather|gathers its neck and set|sets aside $p1.",
+				"$0 pull|pulls the stitches loose while gathering the neck and spoil|spoils the pouch.",
+				(ExertionLevel)0, 0.0)
+		};
 		// 53.0 grams of linen; the projection text on the next line states the same figure.
 		r.Inputs = (IReadOnlyList<CatalogueRecipeInput>)new List<CatalogueRecipeInput>{ new CatalogueCommodityRecipeInput(53.0, "linen", null, (CatalogueCharacteristicMode)0, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>()) {
 			Compatibility = new CatalogueImportProjection("53 grams of linen", (IReadOnlyList<string>)Array.Empty<string>()),
@@ -224,7 +272,22 @@
 		r.FreeChecks = 5;
 		r.FailPhase = 3;
 		r.Interruptable = false;
-		r.Phases = (IReadOnlyList<CatalogueRecipePhase>)new List<CatalogueRecipePhase>{ new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (ExertionLevel)0, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (ExertionLevel)0, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (ExertionLevel)0, 0.0) };
+		// The echoes describe leatherwork: the hammer beats the seams flat, and the clasp is the
+		// step that succeeds or fails in the third phase.
+		r.Phases = (IReadOnlyList<CatalogueRecipePhase>)new List<CatalogueRecipePhase>{
+			new CatalogueRecipePhase(30,
+				"$0 lay|lays out the leather and score|scores the outline of a small purse.",
+				"$0 lay|lays out the leather and score|scores the outline of a small purse.",
+				(ExertionLevel)0, 0.0),
+			new CatalogueRecipePhase(45,
+				"$0 stitch|stitches the leather together and beat|beats the seams flat with $t1.",
+				"$0 stitch|stitches the leather together and beat|beats the seams flat with $t1.",
+				(ExertionLevel)0, 0.0),
+			new CatalogueRecipePhase(45,
+				"$0 fix|fixes the clasp in place, test|tests it and set|sets aside $p1.",
+				"$0 tear|tears the leather while fixing the clasp and spoil|spoils the purse.",
+				(ExertionLevel)0, 0.0)
+		};
 		// 94.0 grams of leather, less than half the 210 grams the clasped tablet wallet uses
 		// below.
 		r.Inputs = (IReadOnlyList<CatalogueRecipeInput>)new List<CatalogueRecipeInput>{ new CatalogueCommodityRecipeInput(94.0, "leather", null, (CatalogueCharacteristicMode)0, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>()) {
@@ -247,8 +310,8 @@
 		return r;
 	}
 	/// <summary>
-	/// Builds the clasped tablet wallet recipe from 210 grams of leather, with the same three-phase
-	/// script and 120 total phase length as the others.
+	/// Builds the clasped tablet wallet recipe from 210 grams of leather, with its own echoes but
+	/// the same three phase lengths, 120 in total, as the others.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareClaspedTabletWallet() {
 		CatalogueRecipeDefinition r = new CatalogueRecipeDefinition();
@@ -276,7 +339,22 @@
 		r.FreeChecks = 5;
 		r.FailPhase = 3;
 		r.Interruptable = false;
-		r.Phases = (IReadOnlyList<CatalogueRecipePhase>)new List<CatalogueRecipePhase>{ new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (ExertionLevel)0, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (ExertionLevel)0, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (ExertionLevel)0, 0.0) };
+		// The wallet is folded where the purse is stitched, so the hammer sharpens creases here;
+		// the clasp again decides the third phase.
+		r.Phases = (IReadOnlyList<CatalogueRecipePhase>)new List<CatalogueRecipePhase>{
+			new CatalogueRecipePhase(30,
+				"$0 lay|lays out the leather and score|scores the cover and pockets of a tablet wallet.",
+				"$0 lay|lays out the leather and score|scores the cover and pockets of a tablet wallet.",
+				(ExertionLevel)0, 0.0),
+			new CatalogueRecipePhase(45,
+				"$0 fold|folds the cover around the pockets and beat|beats the creases sharp with $t1.",
+				"$0 fold|folds the cover around the pockets and beat|beats the creases sharp with $t1.",
+				(ExertionLevel)0, 0.0),
+			new CatalogueRecipePhase(45,
+				"$0 fix|fixes the clasp to the cover, close|closes the wallet and set|sets aside $p1.",
+				"$0 set|sets the clasp crooked, tear|tears the cover and spoil|spoils the wallet.",
+				(ExertionLevel)0, 0.0)
+		};
 		// 210.0 grams of leather; if this changes, "210 grams of leather" on the next line must
 		// change too.
 		r.Inputs = (IReadOnlyList<CatalogueRecipeInput>)new List<CatalogueRecipeInput>{ new CatalogueCommodityRecipeInput(210.0, "leather", null, (CatalogueCharacteristicMode)0, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>()) {
@@ -327,7 +405,22 @@
 		r.FreeChecks = 5;
 		r.FailPhase = 3;
 		r.Interruptable = false;
-		r.Phases = (IReadOnlyList<CatalogueRecipePhase>)new List<CatalogueRecipePhase>{ new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (ExertionLevel)0, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (ExertionLevel)0, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (ExertionLevel)0, 0.0) };
+		// Joinery like the toy chest, but in walnut, and with the drawers as the step that
+		// succeeds or fails in the third phase.
+		r.Phases = (IReadOnlyList<CatalogueRecipePhase>)new List<CatalogueRecipePhase>{
+			new CatalogueRecipePhase(30,
+				"$0 look|looks over the walnut and mark|marks out the frame and drawers of a desk.",
+				"$0 look|looks over the walnut and mark|marks out the frame and drawers of a desk.",
+				(ExertionLevel)0, 0.0),
+			new CatalogueRecipePhase(45,
+				"$0 fit|fits the walnut frame together and knock|knocks the joints tight with $t1.",
+				"$0 fit|fits the walnut frame together and knock|knocks the joints tight with $t1.",
+				(ExertionLevel)0, 0.0),
+			new CatalogueRecipePhase(45,
+				"$0 slide|slides the drawers into the frame, check|checks their run and set|sets aside $p1.",
+				"$0 crack|cracks the frame while forcing in the drawers and spoil|spoils the desk.",
+				(ExertionLevel)0, 0.0)
+		};
 		// 18750.0 grams of walnut is more than twice the toy chest's 8250 grams of pine.
 		r.Inputs = (IReadOnlyList<CatalogueRecipeInput>)new List<CatalogueRecipeInput>{ new CatalogueCommodityRecipeInput(18750.0, "walnut", null, (CatalogueCharacteristicMode)0, (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>()) {
 			// The projection states "18750 grams of walnut" in plain words and is not computed
